The stereo helper that derives both eyes from the head node always gives them parallel, symmetric projections. Zero parallax therefore sits at infinity, and on a side-by-side display everything in the scene appears in front of the screen. Add a `ConvergenceDistance` setting to `Camera`, in metres in front of the head, at which the two eye images line up, so that nearer things come forward and farther things recede. The eyes must stay parallel, without toe-in. By default the output must stay as it is today, and zero, negative or NaN distances must be rejected.

The stereo helper that takes a surface size builds each eye by translating half the interpupillary distance along the head's X axis, inverts both matrices to get the views, and then computes one `proj` that it hands to both eyes. The views differ only by the lateral offset and the projections do not differ at all. The frusta are thus parallel and symmetric, and their centre lines never meet at any finite depth.

That has a visible consequence on a side-by-side display. A point straight ahead of the head always lands right of centre in the left image and left of centre in the right image, which reads as crossed parallax at every depth. Nothing can appear behind the screen, and the caller has no way to say where the screen plane should be short of computing both matrices and using another entry point.

Take an interpupillary distance of 0.064, a vertical field of view of 60 degrees and an aspect ratio of 1 per eye. The horizontal scale `M11` is about 1.732. A point 2 metres ahead is 0.032 to the right in the left eye's space, so today it projects to about +0.0277 in the left image and -0.0277 in the right. At 4 metres the values are about +0.0139 and -0.0139: smaller, but still crossed.

What I want is the same pair of parallel eyes with sheared, off-axis projections. Rotating the eyes inward would also bring the images together, but toe-in introduces vertical disparity toward the corners, which is uncomfortable to look at. With row vectors and a right-handed view, the shear is a single element: setting `M31` to minus the eye offset times `M11` divided by the distance. For the example with a distance of 2, that is about +0.0277 for the left eye and -0.0277 for the right. The 2 metre point then lands on 0 in both images, and the 4 metre point lands on about -0.0139 and +0.0139, which is uncrossed and so behind the screen.

I prefer this to rebuilding the frustum with `CreatePerspectiveOffCenter`, because the existing symmetric matrix already has the right scales and depth terms, and only the shear has to change. A property also fits better than another parameter on the method: the near and far planes are already properties that this projection reads, and existing calls keep their signature. Since the two eyes now differ in view and projection, one private helper that takes the signed offset keeps the sign convention in a single place.

The default is positive infinity, the mathematical name for what happens now. I still skip the shear explicitly when the distance is not finite, instead of trusting the division to give zero. If the eye width is zero, the aspect is zero and `M11` becomes infinite, and infinity divided by infinity would put a NaN into a matrix element that is zero today. With the check, the default path passes `proj` through untouched. The setter accepts anything greater than zero, infinity included, and throws `ArgumentOutOfRangeException` for zero, negative values and NaN; writing the test as a negated comparison is what catches NaN.

The overload that receives finished matrices must not apply the setting, since its caller has already decided the projection, and the XR rig likewise builds its views from matrices it is given. The summary on the derived overload has to say that the setting applies there. One thing to check is the clustered renderer, which builds its clusters from the primary view's projection matrix: if that code assumes a symmetric frustum, lights will probably be assigned slightly off once a finite distance is set. The default is not exposed to this.

Tests should pin that the default leaves `M31` at zero in both projections, that a finite distance gives the two eyes opposite shears, and that a point on the head's forward axis at that distance projects to the same horizontal position in both views, while a farther one ends up further left in the left image than in the right. The view matrices should be the same for any distance, and the setter should reject 0, -1 and NaN while accepting infinity.

@@ -32,12 +32,31 @@
 {
     private View[] _views = new View[2];
     private int _viewCount = 1;
+    private float _convergenceDistance = float.PositiveInfinity;
     public ProjectionKind Projection { get; set; }
     public GraphNode Node { get; } = new GraphNode { Name = "Camera" };
     public float FieldOfViewRadians { get; set; } = MathF.PI / 3f;
     public float NearPlane { get; set; } = 0.1f;
     public float FarPlane { get; set; } = 1000f;
     public float OrthographicSize { get; set; } = 5f;
+
+    /// <summary>
+    /// Distance in metres in front of the head at which the two derived stereo images
+    /// line up (zero parallax). Positive infinity, the default, keeps both eye
+    /// projections symmetric.
+    /// </summary>
+    public float ConvergenceDistance
+    {
+        get => _convergenceDistance;
+        set
+        {
+            // Negated so that NaN is rejected too.
+            if (!(value > 0f))
+                throw new ArgumentOutOfRangeException(nameof(value), "Convergence distance must be positive.");
+            _convergenceDistance = value;
+        }
+    }
+
     public Color ClearColor { get; set; } = Color.CornflowerBlue;
 
     public ReadOnlySpan<View> Views => _views.AsSpan(0, _viewCount);
@@ -101,7 +120,9 @@
     /// Stereo convenience. <paramref name="interpupillaryDistance"/> is metres
     /// between eyes; the node transform is treated as head-space. Equivalent to supplying
     /// view/projection matrices yourself, this just derives them from the head node with a
-    /// lateral eye offset.
+    /// lateral eye offset. The eyes stay parallel; a finite
+    /// <see cref="ConvergenceDistance"/> shears their projections so that the images
+    /// meet at that distance.
     /// </summary>
     public void UpdateStereo(int surfaceWidth, int surfaceHeight, float interpupillaryDistance = 0.064f)
     {
@@ -110,13 +131,23 @@
         float aspect = surfaceHeight > 0 ? (float)eyeW / surfaceHeight : 1f;
         Matrix4x4 head = Node.WorldMatrix;
         float half = interpupillaryDistance * 0.5f;
-        Matrix4x4 leftEye = Matrix4x4.CreateTranslation(-half, 0f, 0f) * head;
-        Matrix4x4 rightEye = Matrix4x4.CreateTranslation(half, 0f, 0f) * head;
-        Matrix4x4.Invert(leftEye, out Matrix4x4 leftView);
-        Matrix4x4.Invert(rightEye, out Matrix4x4 rightView);
         Matrix4x4 proj = Matrix4x4.CreatePerspectiveFieldOfView(FieldOfViewRadians, aspect, NearPlane, FarPlane);
-        _views[0] = new View(leftView, proj, new Rect(0f, 0f, 0.5f, 1f));
-        _views[1] = new View(rightView, proj, new Rect(0.5f, 0f, 0.5f, 1f));
+        _views[0] = CreateEyeView(head, proj, -half, new Rect(0f, 0f, 0.5f, 1f));
+        _views[1] = CreateEyeView(head, proj, half, new Rect(0.5f, 0f, 0.5f, 1f));
         _viewCount = 2;
     }
+
+    /// <summary>
+    /// Builds one eye, <paramref name="eyeOffset"/> metres along the head's X axis, from
+    /// the symmetric projection shared by both eyes.
+    /// </summary>
+    private View CreateEyeView(in Matrix4x4 head, Matrix4x4 proj, float eyeOffset, Rect viewport)
+    {
+        Matrix4x4 eye = Matrix4x4.CreateTranslation(eyeOffset, 0f, 0f) * head;
+        Matrix4x4.Invert(eye, out Matrix4x4 view);
+        // Off-axis shear: the head's forward axis projects to x = 0 at the convergence distance.
+        if (float.IsFinite(_convergenceDistance))
+            proj.M31 = -eyeOffset * proj.M11 / _convergenceDistance;
+        return new View(view, proj, viewport);
+    }
 }
